SaveThreshold and Threshold follow the same assignment rule, but each setter spells it out in full: blank the value without an event on a string-checked point, ignore null or empty text otherwise, then notify. Anyone adjusting the rule has to find and change both copies, and a miss would make the two thresholds drift apart unnoticed. The rule should exist once. Stored values, ignored inputs and raised events must stay exactly as they are for both properties. The comments should match, including the one on PropertyChanged, which overlooks the silent string case.

The two threshold setters are the same code twice. Each looks at EditTextCheckType, and if it is ValueCheckType.String, stores an empty string and returns before any notification. Otherwise it stores the incoming text only when that text is neither null nor empty, and then calls OnPropertyChanged. The only real differences are the backing field, m_SaveThreshold or m_threshold, and the property name passed as a literal.

That is more awkward than ordinary repetition because the rule has two quirks a reader must notice. A string-checked point changes its stored value silently, and a non-string point announces a change even when it ignored the input. With the rule written twice, the comments explaining those quirks are split between the copies, and someone correcting one setter could easily leave the other behind. The summary on Threshold already promises the same rules as SaveThreshold, but nothing in the code enforces it.

I want one private method, SetThreshold, that takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call that says which field and which name it means. Passing the field by ref matters: the field has to hold its new value before the event goes out, so that a handler reading the property sees the result. The method stores first and notifies second, just as the setters do now.

The alternative would be a method that only computes the value to store and leaves the notification to the setters. I decide against it because the string case also decides whether an event is raised, so each setter would still need its own test of EditTextCheckType, and half the duplication would survive. I also leave alone the question of whether the silent clearing is desirable. A bound editor can show stale text after it, but raising an event there would be a behaviour change, and this work should not carry one.

Take a point whose check type is ValueCheckType.Double, which callers do assign, and whose Threshold is "10". Setting "" today fails the non-empty test, keeps "10" and still raises PropertyChanged for Threshold. In SetThreshold, string.IsNullOrEmpty gives true for "", so the store is skipped, "10" stays, and the same event follows. Setting "12" replaces the value and notifies in both forms. Null behaves like "" in both, since IsNullOrEmpty covers exactly the two cases the present condition tests separately.

Now take a string-checked point and set SaveThreshold to "5". Today the field becomes "" and the setter returns, so no event fires. The shared method assigns "" through the ref parameter and returns at the same point, with the same silence. The dependence on the check type at the moment of assignment is also unchanged, because the method reads EditTextCheckType when it is called. Assigning the check type later still does not revisit a stored threshold.

A few comments need attention alongside the code. The introduction at the top says the threshold setters behave differently, which is better put as both sharing one rule. The remark on OnPropertyChanged says every notifying setter calls it, and for the thresholds that will now happen through SetThreshold. The remark on PropertyChanged names the copy constructor and DevicePoint's setter as the only assignments that raise nothing. That is already wrong for a threshold on a string-checked point, so I correct it while the rule gets a single home. The public property names and types stay put, so bindings and callers need no adjustment.

A test should run the same cases against both properties, since a swapped field or name is the most likely slip here. For a non-string check type it should assign text, then "" and null, and check that the text survives and that each assignment raises one event carrying the right property name. For the string type it should check that the value becomes "" with no event. It should also confirm that assigning one threshold leaves the other untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one device measuring point as a set of bindable properties for an editor UI, raising
  * PropertyChanged on every assignment so bound controls refresh. Most setters store the value and
- * notify with no equality check. The two threshold setters behave differently: they consult
+ * notify with no equality check. The two threshold setters share one rule instead, which consults
  * EditTextCheckType first, so that property must be set before either threshold. The copy
  * constructor rebuilds a point by pushing each copied value through the public setters.
  */
@@ -356,27 +356,7 @@
             get { return m_SaveThreshold; }
             set
             {
-                // String-checked points clear the field and return before OnPropertyChanged, so no
-                // event fires; for example, setting "5" leaves SaveThreshold as "" and bound
-                // controls are not told.
-                if (EditTextCheckType == ValueCheckType.String)
-                {
-                    m_SaveThreshold = "";
-                    return;
-                }
-                else
-                {
-                    // A null or empty value is ignored and the previous threshold stays, so this
-                    // setter cannot clear a threshold on a non-string point.
-                    if (value != null && value != "")
-                    {
-                        m_SaveThreshold = value;
-                    }
-                }
-                // Reached for every non-string check type, including when the value was ignored,
-                // so an empty assignment still raises an event while the stored value is
-                // unchanged.
-                OnPropertyChanged("SaveThreshold");
+                SetThreshold(ref m_SaveThreshold, value, "SaveThreshold");
             }
         }
         /// <summary>
@@ -388,23 +368,7 @@
             get { return m_threshold; }
             set
             {
-                // Clearing to "" without notifying means a bound editor can keep showing stale
-                // text until something else refreshes it.
-                if (EditTextCheckType == ValueCheckType.String)
-                {
-                    m_threshold = "";
-                    return;
-                }
-                else
-                { 
-                    // Only non-empty text replaces the stored expression or number; null and ""
-                    // leave the field as it was.
-                    if(value!=null && value!="")
-                    {
-                        m_threshold = value;
-                    }  
-                }
-                OnPropertyChanged("Threshold");
+                SetThreshold(ref m_threshold, value, "Threshold");
             }
         }
 
@@ -527,11 +491,33 @@
         }
         /// <summary>
         /// Raised once per setter call by OnPropertyChanged; the copy constructor and DevicePoint's
-        /// setter are the only assignments that raise nothing.
+        /// setter raise nothing, nor does a threshold assigned on a string-checked point.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The one assignment rule behind SaveThreshold and Threshold; threshold is the backing
+        /// field of the property named by propertyName.
+        /// </summary>
+        private void SetThreshold(ref string threshold, string value, string propertyName)
+        {
+            // String-checked points clear the field and return without an event, so a bound editor
+            // can keep showing stale text until something else refreshes it.
+            if (EditTextCheckType == ValueCheckType.String)
+            {
+                threshold = "";
+                return;
+            }
+            // Null or empty text is ignored and the previous threshold stays, yet the event below
+            // is still raised.
+            if (!string.IsNullOrEmpty(value))
+            {
+                threshold = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
          /// <summary>
-         /// Every notifying setter calls this after storing its field, so handlers read the new
+         /// Every notifying setter calls this, the threshold setters through SetThreshold, after
+         /// storing its field, so handlers read the new
          /// value when they run.
          /// </summary>
          private void OnPropertyChanged(string propertyName)
